The dashboard needles divide the car's speed by its maximum speed, and its engine RPM by its maximum RPM, with no check on either maximum. When a car has a maximum of zero (left unset, or not yet configured), a stationary car gives 0/0 and the needle receives a NaN angle. A moving car with a zero maximum pins the needle at full scale instead. A NaN or infinite reading causes the same trouble. The needles should stay at their minimum angle whenever the maximum or the reading is not a usable number, while normal readings keep working exactly as today.

Both needle methods compute a fraction inline and pass it to Mathf.LerpAngle. In setSpeedArrow it is Speed / maxSpeed, and in setEngineArrow it is EngineRPM / MaxEngineRPM. Each expression is written out twice, once for the UI needle and once for the car needle. Nothing checks the divisor. The existing comment relies on LerpAngle clamping the fraction to 0..1, and that clamp handles a finite value above 1. It does not help when the division itself goes wrong.

Take a car whose maxSpeed is 0 and whose Speed is 0. The fraction is 0/0, which is NaN. A clamp built from "less than 0" and "greater than 1" comparisons lets NaN through, because both comparisons are false. So LerpAngle returns NaN, and that NaN is written into the z of localEulerAngles. Unity will probably complain about an invalid rotation, and the needle ends up in an undefined state. If the same car moves at Speed 5, the fraction is +Infinity, which clamps to 1. The needle then sits at the max angle as though the car were flat out. A NaN Speed or EngineRPM coming from the car gives a NaN angle in the same way. A zero maximum is probably realistic for a car whose settings have not been filled in yet. The UI should not break over it.

The fix is one small static helper, needleFraction. It takes a reading and its maximum. It returns 0 when the maximum is NaN, infinite, zero or negative, or when the reading is NaN or infinite. Otherwise it returns Mathf.Clamp01(value / max). Both needle methods compute their fraction through it once and share that value between the UI needle and the car needle. This also removes the duplicated division. The helper follows the file's lower-camel naming for private methods, such as turnDirLight and setSpeedArrow.

I choose 0, and so the min angle, as the fallback rather than leaving the needle wherever it was last frame. An early return would freeze a stale reading on screen, and if the maximum was bad from the start, the needle would keep whatever rotation the scene gave it. Resting at the min angle is what a gauge with no valid signal would show. It is also exactly what a fraction of 0 already does under LerpAngle, so no new path through the angle code is needed. I also keep LerpAngle itself and its short-way-round behaviour as they are. That is a separate matter, and the comment describing it stays true. I only reword it so it no longer claims that LerpAngle alone keeps the fraction in range.

A negative maximum is treated like zero. Dividing a positive reading by it would give a negative fraction, which then clamps to 0 anyway. A positive reading over a negative maximum has no sensible meaning, so handling it explicitly keeps the rule simple: only a positive, finite maximum counts. An infinite maximum would give 0 through the division anyway, but I reject it up front so the rule reads the same for every non-finite input. Negative readings, such as a speed that probably goes below zero in reverse, still clamp to 0 as they do today. I leave that unchanged because the task does not ask for it.

For ordinary inputs nothing changes. With Speed 25 and maxSpeed 100, the fraction is 0.25 both before and after. With a min angle of 0 and a max of 160, the UI needle reads 40. With an engine fraction of 0.5 and maximum angles of 120 and 100, the engine needles read 60 and 50. Those are the values the existing dashboard test expects, and GetCurrentAngleZ is untouched. With maxSpeed 0, the old code gives NaN at rest and the max angle when moving. The new code gives the min angle in both cases.

Beyond the two needle methods, the class header comment and the summary on setEngineArrow need adjusting. The summary currently states the fraction as a bare EngineRPM/MaxEngineRPM, which would no longer be the whole story. The header gains a sentence on the fallback so a reader of the class knows what a misconfigured car looks like on the dashboard.

A test should pin down four cases. First, a user car with maxSpeed 0 and Speed 0 leaves both speed needles at their min angles with no NaN. Second, maxSpeed 0 with a positive Speed also gives the min angle rather than the max. Third, MaxEngineRPM 0 does the same for the engine needles. Fourth, a NaN reading falls back to the min angle. The existing check that a quarter of maxSpeed gives 40 on a 0..160 sweep should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Drives a car dashboard. Turn-signal images follow the Horizontal input axis. Two needle pairs,
  * one on the UI and one on the car, turn from the user car's speed and engine RPM as fractions of
- * their maximums. All updates happen in LateUpdate and are skipped while there is no user car. A
+ * their maximums. A maximum that is zero, negative, NaN or infinite, or a reading that is NaN or
+ * infinite, gives a fraction of 0, so the needle rests at its min angle instead of taking a NaN
+ * rotation. All updates happen in LateUpdate and are skipped while there is no user car. A
  * context-menu action copies the z angle of solveTarget into TempAngle, giving a value that can be
  * typed into the min and max needle angles.
  */
@@ -40,6 +42,20 @@
             TempAngle = (solveTarget.eulerAngles.z % 360 + 360) % 360;
         else
             Debug.LogError("TransformTarget is null");
+    }
+
+    /// <summary>
+    /// Turns a reading and its maximum into a needle fraction in 0..1. A maximum that is zero,
+    /// negative, NaN or infinite, or a reading that is NaN or infinite, gives 0, because dividing
+    /// by such a maximum yields NaN or infinity and a NaN fraction would become a NaN needle angle.
+    /// </summary>
+    private static float needleFraction(float value, float max)
+    {
+        if (float.IsNaN(max) || float.IsInfinity(max) || max <= 0f)
+            return 0f;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return 0f;
+        return Mathf.Clamp01(value / max);
     }
 
     void Start()
@@ -99,30 +115,34 @@
     {
         if (CarParkGameRule.singleton.userCar != null)
         {
-            // LerpAngle clamps the fraction to 0..1 and turns the short way round. With min 120
-            // and max -120, half speed gives 180, not 0, and any speed above maxSpeed stays at the
-            // max angle.
-            float SpeedArrowUIZ = Mathf.LerpAngle(MinSpeedArrowUIAngle, MaxSpeedArrowUIAngle, CarParkGameRule.singleton.userCar.Speed / CarParkGameRule.singleton.userCar.maxSpeed);
+            // The fraction is kept in 0..1 and is 0 when maxSpeed or Speed is not usable. LerpAngle
+            // turns the short way round: with min 120 and max -120, half speed gives 180, not 0,
+            // and any speed above maxSpeed stays at the max angle.
+            float speedFraction = needleFraction(CarParkGameRule.singleton.userCar.Speed, CarParkGameRule.singleton.userCar.maxSpeed);
+            float SpeedArrowUIZ = Mathf.LerpAngle(MinSpeedArrowUIAngle, MaxSpeedArrowUIAngle, speedFraction);
             // Only z is replaced, so any x and y tilt set on the needle is kept.
             speedArrowUI.localEulerAngles = new Vector3(speedArrowUI.localEulerAngles.x, speedArrowUI.localEulerAngles.y, SpeedArrowUIZ);
 
-            float SpeedArrowCarZ = Mathf.LerpAngle(MinspeedArrowCarAngle, MaxspeedArrowCarAngle, CarParkGameRule.singleton.userCar.Speed / CarParkGameRule.singleton.userCar.maxSpeed);
+            float SpeedArrowCarZ = Mathf.LerpAngle(MinspeedArrowCarAngle, MaxspeedArrowCarAngle, speedFraction);
             speedArrowCar.localEulerAngles = new Vector3(speedArrowCar.localEulerAngles.x, speedArrowCar.localEulerAngles.y, SpeedArrowCarZ);
         }
     }
 
     /// <summary>
-    /// The fraction is EngineRPM/MaxEngineRPM for both engine needles.
+    /// The fraction is EngineRPM/MaxEngineRPM for both engine needles, or 0 when MaxEngineRPM or
+    /// EngineRPM is not usable.
     /// </summary>
     private void setEngineArrow()
     {
         if (CarParkGameRule.singleton.userCar != null)
         {
-            // As with speed, RPM beyond MaxEngineRPM pins the needle at its max angle.
-            float EngineArrowUIZ = Mathf.LerpAngle(MinEngineArrowUIAngle, MaxEngineArrowUIAngle, CarParkGameRule.singleton.userCar.EngineRPM / CarParkGameRule.singleton.userCar.MaxEngineRPM);
+            // As with speed, RPM beyond MaxEngineRPM pins the needle at its max angle, and an
+            // unusable MaxEngineRPM or EngineRPM leaves it at its min angle.
+            float engineFraction = needleFraction(CarParkGameRule.singleton.userCar.EngineRPM, CarParkGameRule.singleton.userCar.MaxEngineRPM);
+            float EngineArrowUIZ = Mathf.LerpAngle(MinEngineArrowUIAngle, MaxEngineArrowUIAngle, engineFraction);
             engineArrowUI.localEulerAngles = new Vector3(engineArrowUI.localEulerAngles.x, engineArrowUI.localEulerAngles.y, EngineArrowUIZ);
 
-            float EngineArrowCarZ = Mathf.LerpAngle(MinEngineArrowCarAngle, MaxEngineArrowCarAngle, CarParkGameRule.singleton.userCar.EngineRPM / CarParkGameRule.singleton.userCar.MaxEngineRPM);
+            float EngineArrowCarZ = Mathf.LerpAngle(MinEngineArrowCarAngle, MaxEngineArrowCarAngle, engineFraction);
             engineArrowCar.localEulerAngles = new Vector3(engineArrowCar.localEulerAngles.x, engineArrowCar.localEulerAngles.y, EngineArrowCarZ);
         }
     }
